When a streaming test fails with error 9 and is queued again for Chrome with its pre-resolved URL, the job treats that planned retry as a processing failure. The work loop stops early, and nothing in the metrics separates retries from real breakage.

Please make a queued streaming retry a recognised outcome. The loop should carry on with the next item, the log should show an informational line rather than an exception, and retries should have a metric of their own. The two existing metrics should still count the item as unsuccessful, and genuine failures should behave as they do today.

The streaming retry in the Chrome branch is a decision, not an accident. It sets IsStreamingSkipDnsResolve, moves StreamingPreResolvedUrl into Url, hands the test to EnqueuePendingTestsChrome and only then throws to abandon the current item. But it throws a plain Exception, and the only handler in Run is the general catch. That handler sets run to false, and its own comment admits that the deliberate retry ends there together with every real failure and stops DoWork.

That has two costs. The first is that a false return ends the current pass, so items that have nothing to do with the streaming test wait for the next one, probably until the pool wakes the job again. The second is visibility: the response-data and response-span metrics both receive run as their success flag, so a retry and a parsing crash look identical. Someone watching those figures cannot tell whether pre-resolved URLs are being used often or whether processing is broken.

I want Run to recognise the retry by type. A small private exception, StreamingRetryQueuedException, takes the place of the plain one at the throw and carries the same message. A handler ahead of the general catch then sets a local flag, isStreamingRetryQueued. Matching on the message text would be fragile, and the type is private, so nothing outside the class has to know about it.

The alternative is to drop the exception and return from the Chrome helper with a field set. I decide against it because leaving normally would carry on through the rest of the try block, which includes the ReassignToBusyPending call just above the catch. The test is already queued for Chrome at that point, so reassigning it as well could schedule it twice. I would need to clear the results, guard that call and reset another field for every item. The throw already skips all of that, and keeping it leaves the hand-over order exactly as it is.

The success flag and the return value have to part ways here. I keep run false for a retry, because no results from this payload are delivered, and the two existing metrics therefore go on reporting what they report now. What changes is the return, which becomes run || isStreamingRetryQueued. The comment on run says that it becomes the return value, so that has to be reworded, as does the comment in the general catch that still claims the retry for itself. The new metric, browser-streaming-retry-span, records the same processing time with a weight of 1 and success true, so each retry counts once. Whatever reads the metrics still has to be checked for how it treats a key it has not met before.

Take a streaming test that hits the retry and needs 12 ms. Today the exception says "Encountered Streaming error: 9. Will retry without resolving the URL", run becomes false, both metrics get false, and Run returns false. With the new handling the same text goes out as an information line with the test key after it, both metrics still get false, the retry metric gets 12 with true, and Run returns true. Now take an item whose processing throws an InvalidOperationException: it misses the new handler, falls to the general catch, records no retry metric and returns false, as it does today.

One edge is a failure inside EnqueuePendingTestsChrome itself. The new exception is created only after that call returns, so if the queueing throws, the general catch gets it and the item counts as a real failure. That is right, because no retry is waiting in that case. A missing logger or metric job is also harmless, since both new calls use the null-conditional form already found in these lines.

A test should put a retrying streaming item ahead of an ordinary one and check that both are consumed in a single pass, that the test is queued for Chrome once and not also reassigned, and that the retry metric appears once beside two unsuccessful entries. A second case should throw something unrelated and confirm that the pass still stops and that no retry metric is recorded.

@@ -45,6 +45,23 @@
         /// Standard .NET round-trip date/time format specifier.
         /// </summary>
         private const string RoundTripDateTimeFormat = "o";
+        /// <summary>
+        /// Metric key under which Run records the processing time in milliseconds of an item that
+        /// ended with its streaming test queued again.
+        /// </summary>
+        private const string TimeIntervalKeyBrowserStreamingRetrySpan = "browser-streaming-retry-span";
+
+        /// <summary>
+        /// Thrown by DoChromeProcessing once a failed streaming test has been queued again, so that
+        /// Run can tell an item handed over for a retry from one whose processing broke.
+        /// </summary>
+        private sealed class StreamingRetryQueuedException : Exception
+        {
+            public StreamingRetryQueuedException(string message)
+                : base(message)
+            {
+            }
+        }
 
         #region Fields
         private ApiRealTimeSummaryQueueJobPool _apiRealTimeSummaryQueueJobPool;       
@@ -196,8 +213,11 @@
         /// <returns></returns>
         private bool Run()
         {
-            // Becomes Run's return value: false when no results were produced or an exception was
-            // caught.
+            // Set when this item ended because its streaming test was queued again; Run then returns
+            // true so that DoWork goes on with the next item.
+            bool isStreamingRetryQueued     = false;
+            // Success flag for the metrics and, unless a streaming retry was queued, Run's return
+            // value: false when no results were produced or an exception was caught.
             bool run                        = true;   
             var  log                        = Log as Logger;
             // Stays true for the IE branch, whose helper returns nothing.
@@ -465,10 +485,19 @@
                     _scheduleServerRequestJob.ReassignToBusyPending(_test, isChrome);
                 }
             } 
+            catch (StreamingRetryQueuedException ex)
+            {
+                // The test already waits for its next Chrome run, so ReassignToBusyPending is not
+                // called. run is false for the metrics because no results of this payload are
+                // delivered.
+                run                    = false;
+                isStreamingRetryQueued = true;
+
+                log?.From().Info($"{ex.Message}. Test {_test.TestKey} is queued for Chrome.");
+            }
             catch (Exception ex) 
             {
-                // Any failure, including the deliberate streaming-retry exception from
-                // DoChromeProcessing, ends as run false and stops DoWork; ReassignToBusyPending is
+                // Any other failure ends as run false and stops DoWork; ReassignToBusyPending is
                 // not called on this path.
                 run = false;
 
@@ -487,7 +516,13 @@
             _timeIntervalMetricJob?.AddMetric(TimeIntervalKeyBrowserResponseData, now, numberOfStepsPerTransaction, run, _data.DataLength);
             _timeIntervalMetricJob?.AddMetric(TimeIntervalKeyBrowserResponseSpan, now, numberOfStepsPerTransaction, run, processingTimeInMSec);
 
-            return run;
+            // Weighted 1 so that each queued retry counts once.
+            if (isStreamingRetryQueued)
+            {
+                _timeIntervalMetricJob?.AddMetric(TimeIntervalKeyBrowserStreamingRetrySpan, now, 1, true, processingTimeInMSec);
+            }
+
+            return run || isStreamingRetryQueued;
         }
 
         /// <summary>
@@ -605,7 +640,7 @@
                             testObject.IsStreamingSkipDnsResolve = true;
                             testObject.Url = testObject.StreamingPreResolvedUrl;
                             ScheduleServerRequestJob.Instance.EnqueuePendingTestsChrome(testObject, true);
-                            throw new Exception("Encountered Streaming error: " + ((int)9).ToString(CultureInfo.InvariantCulture) + ". Will retry without resolving the URL");
+                            throw new StreamingRetryQueuedException("Encountered Streaming error: " + ((int)9).ToString(CultureInfo.InvariantCulture) + ". Will retry without resolving the URL");
                         }
 
                         StreamingData streamingData = streamingTestResults.Streaming;
